The strategy selector knows which progress strategy types it can serve, but it cannot say so. The only way to find out is to ask for a strategy and catch the plain exception thrown for an unmapped type, which makes it awkward to check configured badge sequences up front. Callers should be able to read the set of supported types directly from the selector, and that set must always agree with what selection accepts. Existing selection results, fresh instances per call and the error for unknown types must stay as they are.

GetStrategy today is a switch over badgeSequence.ProgressStrategyType. SpecificActivityGoalStreak gives an ActivityGoalStreakStrategy, TotalDistanceTravelled and DailyActivityGoal fall through to one DistanceStrategy, and everything else reaches the default branch and throws. The knowledge of what is mapped therefore lives only in case labels, and code cannot enumerate those. Anyone who wants to know whether a type is awardable has to build a BadgeSequence, call the method and catch a bare Exception, which also catches any unrelated failure raised while a strategy is being constructed.

The cheapest answer would be a hand-written list of three types next to the switch. I don't want that, because it creates two sources of truth: someone adds a case, forgets the list, and the selector then denies support for something it happily serves. The reverse mistake is worse, since a check against the list would pass and selection would still throw later. The supported set should come from the same structure that selection uses, so I turn the switch into a table from ProgressStrategyType to a function that takes the sequence and returns the strategy. GetStrategy looks its type up in that table, and the new SupportedTypes property returns the table's keys.

The values have to be functions and not ready-made strategies. Each strategy receives the sequence's ValidFrom, and the present code builds a new object on every call, so storing instances would mix up sequences. With functions, the table is filled once in the constructor and nothing is constructed until GetStrategy invokes the entry. The constructor signature stays the same, so whatever wires up the five services needs no attention. I fill the table after the last field assignment; the lambdas read the fields only when they run, but that order is easier to follow.

The shared distance case deserves care. The fall-through guarantees that both types get identical constructor arguments, and two separate lambdas could drift apart. I keep a single local function value called distance and register it under both keys, with the comment about sharing moved beside them.

Take a sequence whose type is DailyActivityGoal. Under the switch it falls into the shared branch and returns a new DistanceStrategy built with that sequence's ValidFrom; under the table it finds distance and gets the same kind of object with the same arguments in the same order. Now take an undefined value such as (ProgressStrategyType)999. Today the default branch throws an Exception reading "Could not find strategy for 999"; the failed lookup throws the same exception type with the same text. What differs is that a caller can now see beforehand that 999 is not among the three entries in SupportedTypes.

I expose the keys as IReadOnlyCollection, which gives a count and enumeration without offering a way to alter the table. The order of dictionary keys is not something to promise, so the property's comment says the order carries no meaning. Code that holds the selector through an interface probably won't see the new member and would need the concrete class. Widening a shared interface would force every other implementer to follow, so I leave that alone. The header comment needs adjusting too, because it says the selector holds no state beyond its dependencies, and it will now hold the table.

Tests should pin down that SupportedTypes contains exactly the three mapped types, and that GetStrategy succeeds for every one of them, which ties the two members together. They should also check that both distance types yield a DistanceStrategy, that two calls with the same sequence return different instances, and that an unmapped value still throws with the present message.

@@ -1,9 +1,11 @@
 /*
  * Maps a badge sequence's progress strategy type to a new progress strategy, passing the
  * sequence's ValidFrom and the injected time, time-zone and activity services. Each call builds a
- * fresh instance, the selector holds no state beyond its dependencies, and an unknown type throws.
+ * fresh instance. The mapping is a table filled once in the constructor, which also tells callers
+ * which types are supported; an unknown type throws.
  */
 using System;
+using System.Collections.Generic;
 using AlviVel.Common.Algorithms;
 using AlviVel.Common.Awards.Strategies;
 using AlviVel.Common.Domain.Badges;
@@ -20,6 +22,7 @@
         private readonly ITimeZoneNameConverter _timeZoneNameConverter;
         private readonly IPlatformTimeZone _platformTimeZone;
         private readonly IGoalStreakAlgorithm _goalStreakAlgorithm;
+        private readonly Dictionary<ProgressStrategyType, Func<BadgeSequence, AwardedStrategy<Progress>>> _factories;
 
         public StrategySelector(
             ITimeNow timeNow,
@@ -33,7 +36,26 @@
             _timeZoneNameConverter = timeZoneNameConverter;
             _platformTimeZone = platformTimeZone;
             _goalStreakAlgorithm = goalStreakAlgorithm;
+
+            // Total distance and daily activity goal share this entry, so both get identical
+            // constructor arguments.
+            Func<BadgeSequence, AwardedStrategy<Progress>> distance = sequence =>
+                new DistanceStrategy(_timeNow, sequence.ValidFrom, _activityDayDataAccessor, _timeZoneNameConverter, _platformTimeZone);
+
+            _factories = new Dictionary<ProgressStrategyType, Func<BadgeSequence, AwardedStrategy<Progress>>>
+            {
+                [ProgressStrategyType.SpecificActivityGoalStreak] = sequence =>
+                    new ActivityGoalStreakStrategy(sequence.ValidFrom, _platformTimeZone, _timeZoneNameConverter, _goalStreakAlgorithm, _timeNow),
+                [ProgressStrategyType.TotalDistanceTravelled] = distance,
+                [ProgressStrategyType.DailyActivityGoal] = distance
+            };
         }
+
+        /// <summary>
+        /// The types GetStrategy accepts; any other type makes it throw. The order carries no
+        /// meaning.
+        /// </summary>
+        public IReadOnlyCollection<ProgressStrategyType> SupportedTypes => _factories.Keys;
 
         /// <summary>
         /// Only ProgressStrategyType decides the choice; of the sequence's other members, only
@@ -41,20 +63,14 @@
         /// </summary>
         public AwardedStrategy<Progress> GetStrategy(BadgeSequence badgeSequence)
         {
-            switch (badgeSequence.ProgressStrategyType)
+            if (!_factories.TryGetValue(badgeSequence.ProgressStrategyType, out var create))
             {
-                case ProgressStrategyType.SpecificActivityGoalStreak:
-                    return new ActivityGoalStreakStrategy(badgeSequence.ValidFrom, _platformTimeZone, _timeZoneNameConverter, _goalStreakAlgorithm, _timeNow);
-                case ProgressStrategyType.TotalDistanceTravelled:
-                // Total distance and daily activity goal fall through to the same
-                // DistanceStrategy, so both get identical constructor arguments.
-                case ProgressStrategyType.DailyActivityGoal:
-                    return new DistanceStrategy(_timeNow, badgeSequence.ValidFrom, _activityDayDataAccessor, _timeZoneNameConverter, _platformTimeZone);
-                default:
-                    // Unmapped types fail here, so a new type needs a case before it can be
-                    // selected.
-                    throw new Exception($"Could not find strategy for {badgeSequence.ProgressStrategyType}");
+                // Unmapped types fail here, so a new type needs a table entry before it can be
+                // selected.
+                throw new Exception($"Could not find strategy for {badgeSequence.ProgressStrategyType}");
             }
+
+            return create(badgeSequence);
         }
     }
 }
